Code that moves mail, contacts or notes to another folder cannot ask to be told when that move is undone, while code that moves events or tasks can. A view that must refresh or restore its selection after an undo therefore has no hook for three of the five item kinds. Let moves of mail, contacts and notes accept the same optional after-undo callback. Existing calls must keep compiling and behaving as they do today.

Every overload here builds a MoveToFolderCommand whose last constructor argument is an after-undo callback. The event and task overloads expose it as an optional afterUndo parameter and forward it. The mail, contact and note overloads have no such parameter and hard-code null in that position. So the gap is not in the command, which takes the argument for every item kind, but in this factory, which closes it off for three of them. The comments even record the restriction, telling callers of the contact and note overloads that they get no after-undo hook.

The fix that fits is to give those three overloads the parameter the event and task ones already have: last in the list, defaulting to null, typed as System.Action over an IEnumerable of the overload's own item type. The event and task calls pass an action over EventItem and TaskItem to the matching command, so the constructor parameter evidently follows the command's first type argument, and MailItem, ContactItem and NoteItem should fit the same way. I considered separate seven-parameter overloads beside the current ones, but that would double three methods for nothing, as the optional parameter already is the convention here. Folding all five into one generic method is also tempting, but it would have to repeat whatever constraints MoveToFolderCommand puts on its type arguments, and it would force callers to name the repository interface that the overloads now choose for them.

Take a mail move called with items, a folder, null for the categories, the account manager, the settings and the long operation service. Today the command gets those values, true for both flags, and null as the callback. Afterwards afterUndo defaults to null, so the command gets exactly the same arguments. Now add a seventh argument, a lambda that reselects the restored messages. Today that does not compile for a sequence of MailItem, because no overload accepts mail items together with a callback. Afterwards it compiles, and that same delegate reaches the command. Contacts and notes behave alike.

Overload selection stays safe, because the items sequence still decides which method applies and the callback type only has to agree with it. A callback over ContactItem paired with a sequence of NoteItem is still rejected by the compiler. The contact, mail, note and schedule data objects and the common contact operations all call Create directly, and an optional trailing parameter suits direct calls. The one use that would notice is converting Create to a delegate with six parameters, since optional parameters are not filled in there; that probably occurs nowhere, but a full build settles it.

Several comments become false and have to move with the code. The mail summary says null is passed, the event summary says events and tasks are the only kinds with a callback, and the contact summary says callers get no hook. I want the header to state the shared rule once, so that each overload only needs to say what is particular to it. The flags and repository interfaces stay as they are.

A test should pin down, for mail, contacts and notes, that a supplied callback runs when the returned command is undone after a move, and that omitting it leaves undo working without one. When and with which items the callback fires is decided inside MoveToFolderCommand, so it is worth checking that its undo path treats all item types alike; probably it does, since it is one generic class. An event move belongs in the same test as a baseline.

@@ -3,7 +3,9 @@
  * ICommandWithUndo. C# overload resolution picks the overload from the static type of the items
  * sequence. Each overload pairs its item type with a repository interface: mail, schedule (shared
  * by events and tasks), contact or note. Every overload passes true for the two flags that follow
- * the category list.
+ * the category list. Every overload also takes an optional afterUndo callback as its last
+ * parameter. It is typed to the item kind being moved and handed to the command unchanged; a
+ * caller that leaves it out gives the command null, meaning no callback.
  */
 using System.Collections.Generic;
 
@@ -25,12 +27,15 @@
     public static class BaseMoveToFolderCommandFactory
     {
         /// <summary>
-        /// Mail moves get no after-undo callback, so null is passed in its place.
+        /// Moves mail items, using IMailRepositoryItem as the repository interface.
         /// </summary>
-        public static ICommandWithUndo Create(IEnumerable<MailItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService)
-            => new MoveToFolderCommand<MailItem, IMailRepositoryItem>(items, destinationFolder, categoryNamesToRemove, true, true, accountManager, settings, longOperationService, null);
+        /// <param name="afterUndo">
+        /// Optional callback over the mail items, passed through unchanged and null when omitted.
+        /// </param>
+        public static ICommandWithUndo Create(IEnumerable<MailItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService, System.Action<IEnumerable<MailItem>> afterUndo = null)
+            => new MoveToFolderCommand<MailItem, IMailRepositoryItem>(items, destinationFolder, categoryNamesToRemove, true, true, accountManager, settings, longOperationService, afterUndo);
         /// <summary>
-        /// Events and tasks are the only kinds that accept an optional afterUndo callback, which is
+        /// Events share IScheduleRepositoryItem with tasks. The optional afterUndo callback is
         /// passed through unchanged and is null when omitted.
         /// </summary>
         public static ICommandWithUndo Create(IEnumerable<EventItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService, System.Action<IEnumerable<EventItem>> afterUndo = null)
@@ -42,12 +47,20 @@
         public static ICommandWithUndo Create(IEnumerable<TaskItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService, System.Action<IEnumerable<TaskItem>> afterUndo = null)
             => new MoveToFolderCommand<TaskItem, IScheduleRepositoryItem>(items, destinationFolder, categoryNamesToRemove, true, true, accountManager, settings, longOperationService, afterUndo);
         /// <summary>
-        /// Like mail, contacts and notes pass null for the callback, so callers of these overloads
-        /// get no after-undo hook from this factory.
+        /// Moves contacts, using IContactRepositoryItem as the repository interface.
         /// </summary>
-        public static ICommandWithUndo Create(IEnumerable<ContactItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService)
-            => new MoveToFolderCommand<ContactItem, IContactRepositoryItem>(items, destinationFolder, categoryNamesToRemove, true, true, accountManager, settings, longOperationService, null);
-        public static ICommandWithUndo Create(IEnumerable<NoteItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService)
-            => new MoveToFolderCommand<NoteItem, INoteRepositoryItem>(items, destinationFolder, categoryNamesToRemove, true, true, accountManager, settings, longOperationService, null);
+        /// <param name="afterUndo">
+        /// Optional callback over the contacts, passed through unchanged and null when omitted.
+        /// </param>
+        public static ICommandWithUndo Create(IEnumerable<ContactItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService, System.Action<IEnumerable<ContactItem>> afterUndo = null)
+            => new MoveToFolderCommand<ContactItem, IContactRepositoryItem>(items, destinationFolder, categoryNamesToRemove, true, true, accountManager, settings, longOperationService, afterUndo);
+        /// <summary>
+        /// Moves notes, using INoteRepositoryItem as the repository interface.
+        /// </summary>
+        /// <param name="afterUndo">
+        /// Optional callback over the notes, passed through unchanged and null when omitted.
+        /// </param>
+        public static ICommandWithUndo Create(IEnumerable<NoteItem> items, Folder destinationFolder, List<string> categoryNamesToRemove, AccountManager accountManager, RenriVel.Settings.Settings settings, ILongOperationService longOperationService, System.Action<IEnumerable<NoteItem>> afterUndo = null)
+            => new MoveToFolderCommand<NoteItem, INoteRepositoryItem>(items, destinationFolder, categoryNamesToRemove, true, true, accountManager, settings, longOperationService, afterUndo);
     }
 }
